When LoadSettings reads the stored dates, a missing or unreadable date comes back as the day number -1, and each place that reads one has to know that convention and test for it. Make it explicit at each place whether a stored date was found, so that failure cannot be mistaken for a day. Stored values, day counts and the -1 in daysFromLastRateQuestion must stay as they are.

LoadSettings reads two dates, KEY_FIRST_START_DATE and KEY_LAST_RATE_QUESTION_DATE, by passing the result of PlayerPrefsWrapper.GetString to StringToDay. That method returns either a day number or -1, so one int carries both the value and the news that there is no value. The caller has to recover the second meaning with a comparison: firstStartDay is assigned first and then checked with < 0, and lastRateQuestionDay goes through a conditional expression that mixes the check with the day arithmetic. Nothing in the signature warns a future caller that subtracting the result from today may be wrong.

The usual C# form for this is a bool result with an out parameter, the same one int.TryParse already uses inside StringToDay. I let the new method, TryLoadDay, take the prefs key, because both calls wrap the same GetString with string.Empty as the default. A nullable int would also state the absence, but lastRateQuestionDay is compared and subtracted as a plain int, so I would have to convert it straight back. The separate string.IsNullOrEmpty test can go as well, since int.TryParse returns false for null and for an empty string. The day >= 0 condition has to stay, because NumberStyles.Integer accepts a leading sign.

The trap is what the out parameter holds after a failure. int.TryParse sets it to 0 for text that is not a number, and a negative number is parsed successfully before my range condition rejects it. For the first start this is harmless, because the failure branch overwrites firstStartDay with today. For the rate question, the failure branch must put -1 back into lastRateQuestionDay explicitly, since 0 would look like a real day to any code that tests for a negative value. The field's initial value is no substitute: the shop also calls LoadSettings on a config, so loading probably happens more than once on the same object.

Take today as 738010. A stored rate date of "738000" gives daysFromLastRateQuestion 10 under the present lines and under the new ones. An empty string gives -1 in both lastRateQuestionDay and daysFromLastRateQuestion now, and the else branch sets the same two values afterwards. The text "-5" is turned into -1 by StringToDay today; with the new method the out parameter briefly holds -5, the method returns false, and both fields end at -1 again. A stored "0" remains a valid day in both versions.

A test should cover those four inputs for the rate date and check daysFromLastRateQuestion each time. For the first start date it should check that a missing or unreadable value is replaced in the prefs by today's day number, and that a readable one is left alone. A date in the future is worth one more case, because Mathf.Max must still hold the count at 0. The format written by DayToString is not affected, so existing saves keep loading.

@@ -228,8 +228,7 @@
 		}
 
 		int today = Today();
-		firstStartDay = StringToDay(PlayerPrefsWrapper.GetString(KEY_FIRST_START_DATE, string.Empty));
-		if (firstStartDay < 0)
+		if (!TryLoadDay(KEY_FIRST_START_DATE, out firstStartDay))
 		{
 			firstStartDay = today;
 			PlayerPrefsWrapper.SetString(KEY_FIRST_START_DATE, DayToString(firstStartDay));
@@ -239,8 +238,15 @@
 		rateAsked = PlayerPrefsWrapper.GetInt(KEY_RATE_ASKED, 0) == 1;
 		rated = PlayerPrefsWrapper.GetInt(KEY_RATED, 0) == 1;
 		neverAskForRate = PlayerPrefsWrapper.GetInt(KEY_RATE_NEVER_ASK, 0) == 1;
-		lastRateQuestionDay = StringToDay(PlayerPrefsWrapper.GetString(KEY_LAST_RATE_QUESTION_DATE, string.Empty));
-		daysFromLastRateQuestion = lastRateQuestionDay < 0 ? -1 : Mathf.Max(0, today - lastRateQuestionDay);
+		if (TryLoadDay(KEY_LAST_RATE_QUESTION_DATE, out lastRateQuestionDay))
+		{
+			daysFromLastRateQuestion = Mathf.Max(0, today - lastRateQuestionDay);
+		}
+		else
+		{
+			lastRateQuestionDay = -1;
+			daysFromLastRateQuestion = -1;
+		}
 	}
 
 	public virtual void SaveSettings()
@@ -288,16 +294,13 @@
 	}
 
 	/// <summary>
-	/// -1 for a missing or unreadable value.
-	/// </summary>
-	static int StringToDay(string value)
-	{
-		int day;
-		if (string.IsNullOrEmpty(value) || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out day) || day < 0)
-		{
-			return -1;
-		}
-		return day;
+	/// Reads the day number stored under the key. Returns false for a missing or unreadable value;
+	/// day is then not a usable day number.
+	/// </summary>
+	static bool TryLoadDay(string key, out int day)
+	{
+		string value = PlayerPrefsWrapper.GetString(key, string.Empty);
+		return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out day) && day >= 0;
 	}
 	#endregion
 }
